One message object can cancel only one LiD examination, because sending always takes the single examination set on it. Anyone withdrawing a whole group has to reset that property, send again and collect the replies by hand, and a transaction meant to be continued goes out with every request.

Make it possible to cancel several examinations in one call. Replies, requests and raw answers should come back in the order given, with failures recognisable. The caller decides whether a failure ends the run. A continued transaction must not be sent for a group. Sending a single examination and the serialised form stay as they are.

Today Send takes no examination as an argument. It checks the version, calls Send_23, and Send_23 reads this.pruefung.kennung straight from the object. The message is therefore tied to exactly one examination, and the only way to cancel another is to assign the property again and call Send again.

That works for one examination but is awkward for a group. The caller has to write the loop, keep three kinds of result in step (the converted reply, the request and the raw answer), and remember that the object ends up holding whichever examination came last. None of that is the caller's concern; cancelling examinations is what this class is for.

There is also a subtler trap in a hand-written loop. Send_23 copies Transaktionssteuerung.FortzusetzendeTransaktion into every request. For one message that is right: the caller names a transaction and this request continues it. If the same object is reused for five examinations, all five requests claim to continue the same transaction, which can hardly be intended, since each cancellation is a transaction of its own.

The cause of all this is that the examination is read deep inside the request building instead of being handed in. So the first step is to make Send_23 take the examination as a parameter, along with a flag saying whether the continued transaction belongs in the request. Once that is done, one examination or many is only a question of who calls it.

The version check and the catch have to be shared too. I move them into a private method, SendSingle, which has the same try block and ends in the same handling: the exception goes to Helper.HandleWebRequestException, and both out values and the return value are null. Send becomes a one-line call that passes its own pruefung and true for the transaction flag, so the request it builds has the same values as before.

The new public entry point is SendAll. It takes the examinations, a choice about failures, and two out arrays that mirror the two out parameters of Send. I considered having it assign this.pruefung and call Send in a loop, which would need fewer changes. But that would overwrite a property the caller owns and that is serialised, and it would carry the continued transaction into every request. Passing the examination along avoids both.

I also considered a list property next to pruefung. The class is serialised by XmlSerializer, and pruefung carries an explicit element order, so another public property would either alter the saved form or need to be excluded from it. It would also raise the question of which of the two wins when both are set. A method argument has neither problem, because methods play no part in the serialised form.

Failures need a deliberate rule. One examination that cannot be cancelled should not necessarily stop the rest, yet with wrong credentials or an unsupported version every further attempt fails the same way and is reported again. Neither answer fits all cases, so AbortOnFailure is a required argument rather than a hidden default. A failure here means an exception, the same thing that makes Send return null. A reply that arrives with messages in it is still a reply, and judging its content remains with the caller, as it does for Send.

Take three examinations with the identifiers K1, K2 and K3, where the call for K2 throws. Under the present code the caller makes three calls and gets a result, null, and a result, and pruefung is left at K3. With SendAll and AbortOnFailure false, all three arrays have length 3, index 1 is null in each, and pruefung keeps whatever it held. With AbortOnFailure true, the arrays have length 2 and the last entry is null. K3 is never sent, and the shorter length says so. Padding to length 3 would make an examination that was not attempted look like one that failed.

For the transaction, suppose FortzusetzendeTransaktion is T7. Send puts T7 in its request today and does so afterwards as well. A loop over Send with two examinations produces two requests that both carry T7; SendAll produces two requests with that field left at its default. I write the default literal in the conditional, so it takes the type of the other operand and I need not repeat that type. The field is probably a string, in which case it is simply null. The other control values, such as NurValidieren, still go into each request, so a validation-only run over a group works.

The edge cases mostly follow from this shape. An empty list gives three empty arrays and sends nothing. A null entry fails when its kennung is read, inside the try, so it is treated like any other failure at its position. A null list is a mistake of the caller, and ToArray throws ArgumentNullException for it before any request goes out. The same examination given twice is sent twice; I do not filter duplicates, because that would break the match between positions.

I copy the sequence into an array before the first request for a reason. A lazily evaluated query could throw halfway through, after some cancellations have already taken effect, and the caller would lose the replies that prove it. Reading everything first means that such an error surfaces while nothing has been cancelled yet.

One point still has to be checked: the run uses the same Client for every request. If a failed call leaves that client unusable and it is not replaced, the following examinations fail too, are reported, and show up as null. That is the same outcome a caller has when sending repeatedly on one object, and it is a further reason to let the caller choose to stop. Several comments name Send as the place of the catch, or describe the class as cancelling one examination, so those need correcting along with the code.

A test should pin down the order and length of the arrays for both values of AbortOnFailure with a failure in the middle, and that pruefung is unchanged after a group run. It should also check that the continued transaction appears in the request built by Send and is absent from each request built by SendAll. Finally, an empty list should send nothing, and serialising a message should give the same elements as now.

@@ -1,13 +1,15 @@
 /*
- * Cancels a LiD examination identified by its key. The caller sets pruefung, and Send checks for
- * version 2.3 and delegates to Send_23. Send_23 builds the 2.3 request from the shared
- * Transaktionssteuerung values, the StaticData product details and the examination kennung, calls
- * pruefungStornieren, and copies only the transaction data of the reply into the result. Any
- * exception inside Send, including an unsupported version, is passed to
+ * Cancels LiD examinations identified by their keys. For one examination the caller sets pruefung
+ * and calls Send; for several the caller passes them to SendAll, which sends one request each. Both
+ * go through SendSingle, which checks for version 2.3 and delegates to Send_23. Send_23 builds the
+ * 2.3 request from the shared Transaktionssteuerung values, the StaticData product details and the
+ * examination kennung, calls pruefungStornieren, and copies only the transaction data of the reply
+ * into the result. Any exception inside SendSingle, including an unsupported version, is passed to
  * Helper.HandleWebRequestException, after which both out parameters and the return value are null.
  */
 using Priletra.bamf.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -45,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// LiD-Prüfung
+		/// LiD-Prüfung, die von Send storniert wird. SendAll liest und ändert diesen Wert nicht.
 		/// </summary>
 		[XmlElement(Order = 1)]
 		public LiDPrüfungIdentifikation pruefung
@@ -55,16 +57,80 @@
 		}
 
 		/// <summary>
+		/// Cancels the examination set in pruefung.
+		/// </summary>
+		public override OutputMessages.OutputMessageBase Send(
+			out object InputMessage, out object OriginalOutputMessage)
+		{
+			return this.SendSingle(
+				this.pruefung, true, out InputMessage, out OriginalOutputMessage);
+		}
+
+		/// <summary>
+		/// Cancels several examinations one after another, with one request for each. The returned
+		/// array and both out arrays have the same length and follow the order of Pruefungen. An
+		/// examination whose request failed has null in all three.
+		/// Transaktionssteuerung.FortzusetzendeTransaktion is not sent, because it can only belong
+		/// to one request.
+		/// </summary>
+		/// <param name="Pruefungen">
+		/// Die zu stornierenden LiD-Prüfungen.
+		/// </param>
+		/// <param name="AbortOnFailure">
+		/// True, um nach der ersten fehlgeschlagenen Anfrage abzubrechen. Die Arrays enden dann mit
+		/// dieser Prüfung; die übrigen Prüfungen werden nicht gesendet.
+		/// </param>
+		/// <param name="InputMessageList">
+		/// Die gesendeten Eingabenachrichten.
+		/// </param>
+		/// <param name="OriginalOutputMessageList">
+		/// Die unveränderten Ausgabenachrichten.
+		/// </param>
+		public OutputMessages.LiDPruefungStornieren[] SendAll(
+			IEnumerable<LiDPrüfungIdentifikation> Pruefungen, bool AbortOnFailure,
+			out object[] InputMessageList, out object[] OriginalOutputMessageList)
+		{
+			// Read the whole sequence first, so that an error in it surfaces before anything has
+			// been cancelled.
+			LiDPrüfungIdentifikation[] identifikationen = Pruefungen.ToArray();
+
+			var results = new List<OutputMessages.LiDPruefungStornieren>();
+			var inputMessages = new List<object>();
+			var originalOutputMessages = new List<object>();
+
+			foreach (LiDPrüfungIdentifikation identifikation in identifikationen)
+			{
+				OutputMessages.LiDPruefungStornieren result = this.SendSingle(
+					identifikation, false,
+					out object inputMessage, out object originalOutputMessage);
+
+				results.Add(result);
+				inputMessages.Add(inputMessage);
+				originalOutputMessages.Add(originalOutputMessage);
+
+				// SendSingle returns null only after an exception.
+				if (result == null && AbortOnFailure)
+					break;
+			}
+
+			InputMessageList = inputMessages.ToArray();
+			OriginalOutputMessageList = originalOutputMessages.ToArray();
+			return results.ToArray();
+		}
+
+		/// <summary>
 		/// Only a major.minor of 2.3 is dispatched; any other version throws inside the try and
 		/// ends in the same catch as a failed call.
 		/// </summary>
-		public override OutputMessages.OutputMessageBase Send(
+		private OutputMessages.LiDPruefungStornieren SendSingle(
+			LiDPrüfungIdentifikation Identifikation, bool ContinueTransaction,
 			out object InputMessage, out object OriginalOutputMessage)
 		{
 			try
 			{
 				if (Version.Version.ToString(2) == "2.3")
-					return this.Send_23(out InputMessage, out OriginalOutputMessage);
+					return this.Send_23(Identifikation, ContinueTransaction,
+						out InputMessage, out OriginalOutputMessage);
 				else
 				{
 					throw new Exception(
@@ -81,21 +147,24 @@
 		}
 
 		private OutputMessages.LiDPruefungStornieren Send_23(
+			LiDPrüfungIdentifikation Identifikation, bool ContinueTransaction,
 			out object InputMessage, out object OriginalOutputMessage)
 		{
 			// Client must be the 2.3 cancellation client; any other type raises
-			// InvalidCastException, which is caught in Send.
+			// InvalidCastException, which is caught in SendSingle.
 			var serviceClient = (LiDPruefungStornierenService23.LiDPruefungStornierenClient)this.Client;
 
-			// pruefung must be set, because its kennung is read without a null check. A missing
-			// examination throws a NullReferenceException that ends in Send's catch.
+			// Identifikation must be set, because its kennung is read without a null check. A missing
+			// examination throws a NullReferenceException that ends in SendSingle's catch.
 			LiDPruefungStornierenService23.LiDPruefungStornierenInputMessage inputMessage =
 			new()
 			{
 				transaktionssteuerung = new ()
 				{
 					benutzer = Transaktionssteuerung.Benutzer,
-					fortzusetzendeTransaktion = Transaktionssteuerung.FortzusetzendeTransaktion,
+					fortzusetzendeTransaktion = ContinueTransaction
+						? Transaktionssteuerung.FortzusetzendeTransaktion
+						: default,
 					mandant = Transaktionssteuerung.Mandant,
 					nurSynchron = Transaktionssteuerung.NurSynchron,
 					nurSynchronSpecified = Transaktionssteuerung.nurSynchronFieldSpecified,
@@ -107,12 +176,12 @@
 				},
 				pruefung = new ()
 				{
-					kennung = this.pruefung.kennung
+					kennung = Identifikation.kennung
 				}
 			};
 
-			// A failed service call leaves this value unused, since the catch in Send resets it to
-			// null.
+			// A failed service call leaves this value unused, since the catch in SendSingle resets
+			// it to null.
 			InputMessage = inputMessage;
 
 			LiDPruefungStornierenService23.LiDPruefungStornierenOutputMessage outputMessage =
